The special loot popup can act on more than one choice for the same pickup. After the player answers, Update keeps reading presses for as long as the animator still reports the idle state. A second press in that window equips again, or records a decline on top of an equip, and fires the package's events again. A press can also land after a subclass has ended the pickup by itself. Each displayed pickup should accept exactly one outcome. Once it has ended, later presses and repeated requests to end it should have no effect until the next Display.

The only thing that decides whether Update reads input is the animator. If layer 0 reports the collectionpopup_idle hash, the equip-now press is honoured, and so is the equip-later press when m_allowLater is set. Nothing in that condition knows whether the player has already answered, so the popup treats "looks idle" as if it meant "still waiting for a choice".

Those two are not the same. FinalizePickup ends the popup by setting the hide bool on the animator, and that is only a request for a transition. The animator acts on it when it next evaluates. While it then blends from one state to another, GetCurrentAnimatorStateInfo still describes the state being left. If the transition out of idle has any duration or exit time, there are frames after the answer in which the hash still matches and Update is ready to take another press.

Take an equip-now press on frame 100 and an equip-later press on frame 103, with m_allowLater true and a blend that lasts until frame 110. Under the present lines, frame 100 runs EquipItem, fires OnEquippedEvents and finalizes. Frame 103 still sees the idle hash, so it runs UpdatePlayerProgress, fires OnDeclinedEvents, finalizes again and plays the second sound. The package has then been both accepted and refused. With two equip-now presses, OnEquippedEvents goes out twice instead.

How wide that window is depends on the animator controller and on whether the equip actions still report presses once the game-state maps are active again. Both need checking in the project, but the code should not depend on either. A blend length is something an artist may change freely, and it should not decide how often a package's events fire.

The second route into the same problem is a pickup that ends without input. FinalizePickup is protected precisely so that a subclass can do that, and its comment gives a timer as the example. LootPickupIndicatorElementSpecialNoOptions derives from this class and calls base.Display from its own Display, so it is probably such a case. If a timer finalizes on frame 200 and the player presses equip-now on frame 202 while idle is still reported, the present Update equips the item and fires events for a pickup that is already over.

I want the popup to remember for itself whether a choice is open. A private bool, m_awaitingChoice, becomes true at the end of Display, next to the line that sets YieldingForInput, and becomes false in FinalizePickup. Update returns at once when it is false. Replaying the first example, frame 100 behaves as before and closes the choice, and frame 103 leaves Update before any input is read. In the timer example, frame 202 does the same.

Checking IsInTransition on the animator is the obvious alternative, but it is weaker. It still infers the answer from animation, and it misses frames in which the hide bool is set but the transition has not begun, for instance while an exit time is pending. Reading YieldingForInput back from LootPickupIndicatorManager is also tempting, since it is set and cleared at the right moments. It belongs to a shared singleton, though, so another popup that sets it would reopen this one. The state has to belong to the element.

FinalizePickup needs the same check, not only Update. Once an input path and a timer can both end a pickup, the timer may fire after the player has answered. Today that second call reactivates the maps for whatever GameState is current and sets YieldingForInput to false, even if a later popup has just set it to true. Returning early when no choice is open makes the second call harmless. The first call after a Display does everything it does now, so a subclass that finalizes once sees no difference.

Both branches of Update also spell out the same ending: fire a list of events, finalize, then play a sound if one is assigned. As the rule is now that a choice ends once and in one way, I prefer to have that ending in a single private method that takes the event list and the sound. The order is kept exactly, with events first, then finalizing, then the sound, and EquipItem or UpdatePlayerProgress still runs before any of it. The null check on the sound moves along with it.

Resetting in Display matters in case an element is shown more than once. Without it, a reused popup would stay closed for good after its first answer and the game would wait for input that is never read. Setting the bool after base.Display and the item lookup means the choice opens only once the popup is filled in. A subclass that calls base.Display first finds the choice open and may finalize at any point after that. Before any Display the bool is false, so Update reads nothing then either, which is sensible because no item has been assigned.

The file's header comment says that Update reads presses while the animator is idle, which would no longer be the whole truth, so it has to mention the awaited choice and what happens after it closes. The comment on FinalizePickup should state that repeated calls do nothing, because subclass authors rely on it. The names and signatures that a subclass can reach stay as they are.

A test should hold the animator in the idle state after an answer, since that is the condition that exposes the fault. With equip-now followed by equip-later, it should see OnEquippedEvents fired once and OnDeclinedEvents not at all. The reverse order should give one decline and no equip. Two further cases are worth pinning: a press after FinalizePickup was called directly changes nothing, and a second FinalizePickup leaves YieldingForInput true if something else has set it in between. Last, a new Display on the same element must accept a choice again.

@@ -1,11 +1,13 @@
 /*
  * Popup for equipment pickups that waits for the player to choose. Display begins dialogue input,
- * fills in the sprite and the localized name, and sets the manager's YieldingForInput. While layer
- * 0 of the animator is in the "collectionpopup_idle" state, Update reads the equip-now press, or
- * the equip-later press when allowed. Equip-now puts the item on through the inventory asset and
- * fires the package's OnEquippedEvents. Equip-later records the unlock in player progress and
- * fires OnDeclinedEvents. Both paths end in FinalizePickup, which sets Hide, reactivates the
- * game-state input maps and clears YieldingForInput.
+ * fills in the sprite and the localized name, and sets the manager's YieldingForInput. From then
+ * on one choice is awaited. While it is, and layer 0 of the animator is in the
+ * "collectionpopup_idle" state, Update reads the equip-now press, or the equip-later press when
+ * allowed. Equip-now puts the item on through the inventory asset and fires the package's
+ * OnEquippedEvents. Equip-later records the unlock in player progress and fires OnDeclinedEvents.
+ * Both paths end in FinalizePickup, which closes the choice, sets Hide, reactivates the game-state
+ * input maps and clears YieldingForInput. Until the next Display, further presses and further
+ * calls to FinalizePickup do nothing.
  */
 using Fabric;
 using System;
@@ -36,6 +38,12 @@
 
 		protected LootSystem.LootItem m_lootItem;
 
+		/// <summary>
+		/// True from Display until the pickup is finalized, whether by a press or by a subclass.
+		/// Each Display therefore leads to one outcome at most.
+		/// </summary>
+		private bool m_awaitingChoice;
+
 		[SerializeField]
 		private PostFabricEvent m_sndPickupEquipNow;
 
@@ -56,6 +64,9 @@
 			this.m_image.sprite = item.Sprite;
 			this.m_title.text = item.NameTID.Localize(LocalizationType.Items);
 			Singleton<LootPickupIndicatorManager>.Instance.YieldingForInput = true;
+			// Opened last, so that no press is accepted before the item is filled in. This also
+			// reopens the choice when the same element is displayed again.
+			this.m_awaitingChoice = true;
 		}
 
 		protected override void HandleAnimationEvent(string eventID)
@@ -73,6 +84,13 @@
 
 		private void Update()
 		{
+			// The animator can report the idle state for some frames after Hide is set, so the
+			// state alone does not tell whether the choice is still open.
+			if (!this.m_awaitingChoice)
+			{
+				return;
+			}
+
 			// Input is read only in the idle state, so presses made during the show or hide
 			// animation are ignored.
 			if (this.m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("collectionpopup_idle"))
@@ -80,22 +98,12 @@
 				if (DragonGlobalAccessor.DragonInputManager.equipNowWasPressed)
 				{
 					this.EquipItem();
-					this.FireEvents(this.m_package.OnEquippedEvents);
-					this.FinalizePickup();
-					if (this.m_sndPickupEquipNow != null)
-					{
-						this.m_sndPickupEquipNow.PlayEvent();
-					}
+					this.CompleteChoice(this.m_package.OnEquippedEvents, this.m_sndPickupEquipNow);
 				}
 				else if (this.m_allowLater && DragonGlobalAccessor.DragonInputManager.equipLaterWasPressed)
 				{
 					this.UpdatePlayerProgress();
-					this.FireEvents(this.m_package.OnDeclinedEvents);
-					this.FinalizePickup();
-					if (this.m_sndPickupEquipLater != null)
-					{
-						this.m_sndPickupEquipLater.PlayEvent();
-					}
+					this.CompleteChoice(this.m_package.OnDeclinedEvents, this.m_sndPickupEquipLater);
 				}
 			}
 		}
@@ -110,10 +118,31 @@
 		}
 
 		/// <summary>
+		/// The common end of both choices: fires the events of the chosen path, finalizes the
+		/// pickup and then plays the sound, if one is assigned.
+		/// </summary>
+		private void CompleteChoice(List<TimedEvent.TimedTrigger> events, PostFabricEvent sound)
+		{
+			this.FireEvents(events);
+			this.FinalizePickup();
+			if (sound != null)
+			{
+				sound.PlayEvent();
+			}
+		}
+
+		/// <summary>
 		/// Protected so that a subclass can end the pickup without input, for example from a timer.
+		/// Only the first call after a Display has an effect. A late call must not touch the input
+		/// maps or YieldingForInput, because another popup may be using them by then.
 		/// </summary>
 		protected void FinalizePickup()
 		{
+			if (!this.m_awaitingChoice)
+			{
+				return;
+			}
+			this.m_awaitingChoice = false;
 			this.m_animator.SetBool(this.m_animHideID, true);
 			DragonGlobalAccessor.DragonInputManager.SetGameStateMapsActive(DragonGlobalAccessor.DragonGame.GameState, true);
 			Singleton<LootPickupIndicatorManager>.Instance.YieldingForInput = false;
